A ticket that costs nothing never shows its price when the count is one. Price starts at 0 and TicketsNum at 1, so setting those same values on a new ticket card changes nothing, and the price label keeps whatever text the markup gives it. Raise the count to two and the zero total appears.

A new card should show its formatted total from the start, whenever the currency format is already available at creation. A card whose price is never set will then show a zero total too. Creating a card before that data exists must not fail.

The price label is written in only two places, the changed callback of Price and the changed callback of TicketsNum. Both format the product of the two properties with the currency format from the roaming data. PriceProperty is declared with a default of 0m and TicketsNumProperty with a default of 1. A bindable property does not call its changed callback when the assigned value equals the one it already holds, so a new card given exactly those values runs neither callback.

The constructor already makes up for this same effect elsewhere. It calls the visibility handlers with false, and it writes the count label and its caption directly for the default count. The price label is the one left out, and the comment there says so. A free single ticket is a perfectly ordinary ticket, so leaving its price to the markup is a defect and not a harmless starting state.

Take a currency format of "C2" and a US culture. With Price 0 and TicketsNum 1, the present code never touches the label, so the user sees the markup text, whatever that is. With Price 0 and TicketsNum 2, the count callback runs and the label reads $0.00. The same free ticket therefore looks different depending on the count. With the constructor writing the total, both cases read $0.00. A ticket with Price 2.50 and TicketsNum 3 still ends at $7.50, because the callbacks compute the same product as before.

The simplest idea is to call PriceChangedHandler from the constructor, as is done for the visibility handlers. It would work, but the old and new value arguments would be meaningless, and the formatting expression would still exist twice. I prefer to move that expression into one private helper that takes the card, and let both callbacks and the constructor use it. The other tempting route is a default price no caller would ever assign, such as -1, so that 0 counts as a change. That alters what Price returns on an untouched card and shows a negative total if only the count is set, so I reject it.

The constructor brings one new risk. The formatting dereferences App.Auth.RoamingData, and today that only happens once a price or count changes. A card may well be created earlier than that, for instance before sign-in finishes, and a failure there would stop the whole view from being built. So the constructor writes the total only when the roaming data is present. I keep that check out of the helper, because the callbacks should go on behaving exactly as they do now when the data is missing.

That leaves a limit I accept. If the data is absent at creation, the label stays on its markup text until the price or the count first changes, just as today. Substituting another format in that case would risk showing the wrong currency style, which is worse than waiting. Refreshing the label when the data arrives would need a signal from the authentication side, and that is beyond this control's job.

There is one visible side effect. A card whose user never sets Price now shows a zero total from the start instead of the markup text. This agrees with what the card already shows as soon as its count changes, and with the declared default. For a priced card the zero is written during construction and replaced when the real price arrives, which probably happens before anything is drawn.

Tests should create a card with roaming data in place and check that the label holds the formatted zero without any assignment, and again after assigning Price 0 and TicketsNum 1. A second test should create a card with no roaming data and check that construction succeeds. A third should set Price 2.50 and TicketsNum 3 in either order and expect the same total, 7.50 in the configured format. The comments on the two property declarations also need to match, since one of them currently describes the missing price as expected behaviour.

@@ -401,8 +401,13 @@
             IsTicketNumChangeEnabledPropertyChangedHandler(this, false, false);
             IsUseButtonEnabledChangedHandler(this, false, false);
             IsShowButtonEnabledChangedHandler(this, false, false);
-            // TicketsNum is still its default of 1 here, so this writes "1". The price label is
-            // not set here; it keeps its markup text until Price or TicketsNum first changes.
+            // Price and TicketsNum still hold their defaults of 0 and 1 here, and assigning a
+            // default fires no callback, so a free single ticket gets its total only from this
+            // call. Without roaming data there is no currency format yet; the label then keeps
+            // its markup text until Price or TicketsNum first changes.
+            if (App.Auth?.RoamingData != null)
+                SetPriceText(this);
+            // TicketsNum is still its default of 1 here, so this writes "1".
             TicketsNumLabel.Text = $"{TicketsNum}";
             TicketsLabel.Text = LocalizationString.Common_Ticket_s;
         }
@@ -470,10 +475,21 @@
         private static void PriceChangedHandler(BindableObject bindable, object oldValue, object newValue)
         {
             var ticket = bindable as Ticket_0;
+            SetPriceText(ticket);
+        }
+        #endregion
+
+        #region private static void SetPriceText(Ticket_0 ticket)
+        /// <summary>
+        /// Writes the total, Price multiplied by TicketsNum, into PriceLabel. Used by the changed
+        /// callbacks of both properties and by the constructor.
+        /// </summary>
+        private static void SetPriceText(Ticket_0 ticket)
+        {
             // CurrencyFormat is spliced into a composite format string. For example, "C2" gives
-            // "{0:C2}", and Price 2.50 with TicketsNum 3 formats 7.50 in the current culture. The
-            // handler reads ticket.Price, not newValue, which is valid because the property
-            // already holds the new value. App.Auth.RoamingData must be non-null here.
+            // "{0:C2}", and Price 2.50 with TicketsNum 3 formats 7.50 in the current culture. Both
+            // factors are read from the control, which already holds the new value when a changed
+            // callback runs. App.Auth.RoamingData must be non-null here.
             ticket.PriceLabel.Text = string.Format("{0:" + App.Auth.RoamingData.CurrencyFormat + "}", ticket.Price * ticket.TicketsNum);
         }
         #endregion
@@ -482,9 +498,8 @@
         private static void TicketsNumChangedHandler(BindableObject bindable, object oldValue, object newValue)
         {
             var ticket = bindable as Ticket_0;
-            // Repeats the total from PriceChangedHandler so that changing either factor updates
-            // the label.
-            ticket.PriceLabel.Text = string.Format("{0:" + App.Auth.RoamingData.CurrencyFormat + "}", ticket.Price * ticket.TicketsNum);
+            // The total depends on the count as well as on Price.
+            SetPriceText(ticket);
 
             // newValue equals ticket.TicketsNum at this point, so either could be used.
             ticket.TicketsNumLabel.Text = $"{(int)newValue}";
@@ -719,8 +734,8 @@
 
         #region public static readonly BindableProperty PriceProperty = BindableProperty.Create(nameof(Price), typeof(decimal), typeof(Ticket_0), 0m, BindingMode.TwoWay, null, PriceChangedHandler);
         /// <summary>
-        /// With a default of 0m, assigning 0 to a new control fires no callback, so the price label
-        /// keeps its markup text.
+        /// With a default of 0m, assigning 0 to a new control fires no callback, so the constructor
+        /// writes the zero total itself when the roaming data is available.
         /// </summary>
         public static readonly BindableProperty PriceProperty = BindableProperty.Create(nameof(Price), typeof(decimal), typeof(Ticket_0), 0m, BindingMode.TwoWay, null, PriceChangedHandler);
         #endregion
@@ -728,7 +743,8 @@
         #region public static readonly BindableProperty TicketsNumProperty = BindableProperty.Create(nameof(TicketsNum), typeof(int), typeof(Ticket_0), 1, BindingMode.TwoWay, null, TicketsNumChangedHandler);
         /// <summary>
         /// With a default of 1, TicketsNumChangedHandler does not run until the count first differs
-        /// from 1, so the constructor fills the count label and its caption for the default.
+        /// from 1, so the constructor fills the count label and its caption for the default, and
+        /// the total as well when the roaming data is available.
         /// </summary>
         public static readonly BindableProperty TicketsNumProperty = BindableProperty.Create(nameof(TicketsNum), typeof(int), typeof(Ticket_0), 1, BindingMode.TwoWay, null, TicketsNumChangedHandler);
         #endregion
